A mob's task scheduler has no way to hold back one kind of behaviour for a while. A mob that should stand still but keep looking around can only have its movement tasks removed and later added again. Let callers suspend and resume tasks by the mutex bits they use. Running tasks should stop at the next full pass, and nothing should change when nothing is suspended.

CanUse decides whether a task may hold its mutex bits, and today the only thing it weighs is the other running tasks. Its summary gives the rules: an equal or more urgent conflicting task blocks, and so does a less urgent one that cannot be interrupted. Its body goes straight into a loop over _executingTaskEntries. Nothing outside the task list can say that a bit is off limits for now, so code that wants a mob to stop moving has to take tasks out and later put them back with the right priorities and the same task objects.

The mutex bits are already the vocabulary for this. The comment in AreTasksCompatible gives Wander 1, WatchClosest 2 and Tempt 3, so a mask of bits describes a group of behaviours without the caller knowing which tasks a given mob has. I keep one mask, _suspendedMutexBits, with one method that sets bits and one that clears them, and let CanUse refuse any task that touches the mask before it looks at the running entries. A dummy blocking task with an urgent priority would be the alternative under the existing rules, but it would depend on every mob's priority numbers, and a running task that cannot be interrupted could still keep it out.

Take Wander with no conflicting task running. Under the present rules nothing blocks it, whatever the caller wants. With bit 1 suspended, 1 & 1 is 1 and CanUse returns false. Tempt gives 3 & 1, also 1, so it is held back as well, which is right because it needs that bit too. WatchClosest gives 2 & 1, which is 0, and goes on to the usual conflict check. With the mask at its initial 0 every task gives 0, so mobs built with the plain new EntityAITasks() in Mob, Calf and the rest behave as before.

Suspending does not reset running tasks on the spot. A task may well call it from its own update, while the running list is probably being enumerated, and changing that list there would throw. The next full pass does the stopping instead, which costs a short delay at most, given the literal 3 in OnUpdateTasks that makes every third call a full pass. The method comment states this. Two more limits follow from a plain mask: a task whose MutexBits is 0 is never suspended, and suspensions are not counted, so one resume clears a bit however often it was suspended.

A test should check that a suspended idle task does not start, that a running one is reset on the next full pass, that a task on another bit carries on, and that suspending 3 and then resuming 1 leaves 2 suspended. What I still have to check is how Mob declares Tasks and TargetTasks: if they are typed as IEntityAITasks, callers need the concrete type or the interface has to gain the two methods in a follow-up.

@@ -13,6 +13,8 @@
         private const int UpdateTickPeriod = 3;
         private readonly List<IEntityAITaskEntry> _executingTaskEntries = new List<IEntityAITaskEntry>();
         private readonly List<IEntityAITaskEntry> _taskEntries = new List<IEntityAITaskEntry>();
+        // Tasks whose MutexBits share a bit with this mask may not run. 0 suspends nothing.
+        private int _suspendedMutexBits;
         private int _tickCount;
 
         public void AddTask(int prority, IEntityAIBase aiTask)
@@ -104,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Holds back every task that uses any of the given mutex bits, until ResumeMutexBits
+        /// clears them. Idle tasks do not start. Running tasks are reset on the next full pass,
+        /// not at once, so a task may safely call this from its own UpdateTask. Tasks with
+        /// MutexBits 0 are never held back.
+        /// </summary>
+        public void SuspendMutexBits(int mutexBits)
+        {
+            _suspendedMutexBits |= mutexBits;
+        }
+
+        /// <summary>
+        /// Lets tasks use the given mutex bits again. Other suspended bits stay suspended.
+        /// Suspensions are not counted: one call clears a bit however often it was suspended.
+        /// </summary>
+        public void ResumeMutexBits(int mutexBits)
+        {
+            _suspendedMutexBits &= ~mutexBits;
+        }
+
         private bool AreTasksCompatible(IEntityAITaskEntry firstTask, IEntityAITaskEntry secondTask)
         {
             // Tasks clash when their MutexBits share any set bit. Wander (1) and WatchClosest (2)
@@ -119,10 +141,15 @@
         /// <summary>
         /// Lower Priority numbers win. A task is blocked by an equal or more urgent running task
         /// that it conflicts with. It is also blocked by a less urgent running task that conflicts
-        /// with it and cannot be interrupted.
+        /// with it and cannot be interrupted. A task that uses a suspended mutex bit is always
+        /// blocked, whatever its priority.
         /// </summary>
         private bool CanUse(IEntityAITaskEntry aiTask)
         {
+            if ((aiTask.Action.MutexBits & _suspendedMutexBits) != 0)
+            {
+                return false;
+            }
             for (var i = 0; i < _executingTaskEntries.Count; i++)
             {
                 IEntityAITaskEntry entityAITaskEntry = _executingTaskEntries[i];
